A maintenance plan object takes any values without complaint. A negative plan cycle is stored as it is. A plan can claim to have passed while its pass time is still the empty default. Its creation time can be left at DateTime.MinValue, or its pass time can fall before its creation time. Nothing says so until odd data appears in the database or the edit form.

Wanted:
- Reject a negative cycle at once with a clear message.
- Give the plan a way to report every inconsistency in readable terms before it is saved.
- Leave existing reads and writes of the other fields unchanged.

Today the class is a plain bag of fields. Every setter, PlanCycle included, writes its backing field directly, and the header comment says the class has no logic. The field comments note the weak spots themselves. _plancycle is "a bare int with no unit or range enforced here". _createtime has no initialiser, so a new plan reads DateTime.MinValue. _isallpass and _passtime are independent, so setting IsAllPass never stamps PassTime. Each is a state in which a plan can be saved with data that makes no sense, and nothing raises an error or explains what is wrong.

The edit form probably fills PlanCycle from a text box and copies PlanCycle back into that text box when it loads the last plan. A negative number typed there goes straight into the object and then into the insert that the service builds. No error appears at that point. The problem only shows later, when a cycle of, say, -3 days is used to schedule anything. A negative cycle is never a valid value. So the setter is the right place to stop it: the caller that supplies the bad value is the one on the stack when the exception is thrown.

Zero is different. It is the type default and the value of every freshly constructed plan, and rows already stored may well hold it. If the setter threw on zero, a form that loads or resets a plan before the user has typed a cycle could break. It could also break any mapper that assigns 0 from an empty column. So the setter rejects only value < 0. A cycle of 0 stays assignable, and the "not set yet" meaning of 0 is reported separately.

For the remaining problems, I do not want the setters to check fields against each other. Callers assign properties one at a time and in arbitrary order. The form sets IsAllPass from a checkbox and handles the pass-time picker separately. Creation time is set from a date string. A setter on PassTime that compared against CreateTime would fail or pass depending on which assignment happened first, which is worse than no check. The cross-field rules therefore belong in an explicit check that runs once the object is fully populated.

That check comes in two parts. GetValidationErrors returns a List<string> holding every problem it finds and leaves the object untouched. The form can show the problems to the user, or a service can refuse to save. Validate calls it and, if the list is not empty, throws an InvalidOperationException that names the plan's ID and joins all the messages. Returning the whole list, instead of stopping at the first failure, lets a user fix everything in one pass. A ready-made throwing variant saves each service from wrapping the list itself. The messages name properties as callers know them (PlanCycle, CreateTime, IsAllPass, PassTime) and include the offending values where that helps.

The rules come straight from the field comments. A PlanCycle of 0 or less is reported as "PlanCycle must be greater than 0, but is {0}." A CreateTime equal to DateTime.MinValue is reported as not set. IsAllPass true with PassTime still at DateTime.MinValue is reported as passed without a time. When both times are real and PassTime < CreateTime, both are printed in yyyy-MM-dd HH:mm:ss form. The ordering rule compares only when both times are real, so an unset time does not produce a confusing second message on top of the "not set" one. The seven bool switches stay unchecked. Their comment says none is derived from or checked against another, and I have no basis for requiring any combination.

On edge cases, the form sets CreateTime to the date with the time cut off, so a PassTime later on the same day compares as later and passes. Only a PassTime on an earlier day is flagged. A plan that has not passed may carry any PassTime not earlier than its CreateTime. The only pass-time rule that involves IsAllPass is the missing time when the flag is set. A PlanCycle of int.MaxValue is accepted, as before. A negative value is rejected before _plancycle changes, so the object keeps its previous cycle after the exception.

Take two examples. First, assigning PlanCycle = -3 on a plan with ID 5 today silently stores -3. Under the new setter it throws ArgumentOutOfRangeException with parameter name "value", the actual value -3, and the message "PlanCycle cannot be negative for maint plan 5.", and _plancycle stays whatever it was. Second, a new plan with IsAllPass = true, CreateTime set to 2024-05-10 and nothing else assigned passes through today unnoticed. Under the new code GetValidationErrors returns two entries: "PlanCycle must be greater than 0, but is 0." and "IsAllPass is set but PassTime has not been set." Validate throws InvalidOperationException with "Maint plan 0 is invalid: " followed by both sentences joined by a space.

The only behaviour a caller notices without opting in is the negative check in the PlanCycle setter. A form that parses a negative number into PlanCycle now gets an exception at assignment instead of saving the value. Every other property reads and writes as before, and nothing calls the two new methods until a caller chooses to. The service's SQL building and parameters read the same getters and get the same values for every plan they could rightly save today.

Comments need mending so they stay true. The file header claims there is no logic and that every property writes its field directly. That becomes false for PlanCycle, and the header should mention the new report. The _plancycle comment's "no range enforced here" becomes false. The _createtime and _isallpass comments remain true but should point to where the unset states are now reported. List<T> needs System.Collections.Generic, so that import joins the existing using System.

Tests should pin down a few things. Setting PlanCycle to -1 throws ArgumentOutOfRangeException and leaves the old value. Setting 0 does not throw. A fully populated valid plan yields an empty list and Validate does not throw. Each rule produces exactly its own message in isolation. PassTime one day before CreateTime is reported, while PassTime later on the same day is not. IsAllPass = false with an unset PassTime produces no pass-time message. Validate's exception message contains the ID and every collected message.

@@ -1,9 +1,11 @@
 /*
  * Holds one plan row: seven independent bool switches, a cycle count, a creation time, and a pass
- * flag with its time. It has no logic. Every property reads and writes its backing field directly,
- * and each default is the type default (false, 0 or DateTime.MinValue).
+ * flag with its time. Every property except PlanCycle reads and writes its backing field directly;
+ * PlanCycle rejects negative values. Each default is the type default (false, 0 or
+ * DateTime.MinValue). GetValidationErrors and Validate report a plan that is not fit to save.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -28,17 +30,20 @@
         private bool _isneareffdrugtable;
         private bool _isdrugdisconque;
         /// <summary>
-        /// A bare int with no unit or range enforced here. It stays 0 until set.
+        /// A bare int with no unit. The setter rejects negative values. It stays 0 until set;
+        /// 0 is accepted by the setter but reported by GetValidationErrors.
         /// </summary>
         private int _plancycle;
         /// <summary>
         /// No initialiser, unlike the DateTime.Now defaults in JXC_Gsp_MTList. A new plan reads
-        /// DateTime.MinValue until CreateTime is assigned.
+        /// DateTime.MinValue until CreateTime is assigned. GetValidationErrors reports a plan
+        /// whose CreateTime is still DateTime.MinValue.
         /// </summary>
         private DateTime _createtime;
         /// <summary>
         /// _isallpass and _passtime are independent. Setting IsAllPass does not stamp PassTime,
-        /// which stays DateTime.MinValue until assigned separately.
+        /// which stays DateTime.MinValue until assigned separately. GetValidationErrors reports
+        /// a passed plan without a PassTime, and a PassTime earlier than CreateTime.
         /// </summary>
         private bool _isallpass;
         private DateTime _passtime;
@@ -86,7 +91,15 @@
         public int PlanCycle
         {
             get { return _plancycle; }
-            set { _plancycle = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PlanCycle cannot be negative for maint plan " + _id + ".");
+                }
+                _plancycle = value;
+            }
         }
         public DateTime CreateTime
         {
@@ -103,5 +116,46 @@
             get { return _passtime; }
             set { _passtime = value; }
         }
+
+        /// <summary>
+        /// Collects every problem that makes this plan unfit to save. An empty list means the
+        /// plan is consistent. The object itself is not changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_plancycle <= 0)
+            {
+                errors.Add(string.Format("PlanCycle must be greater than 0, but is {0}.", _plancycle));
+            }
+            if (_createtime == DateTime.MinValue)
+            {
+                errors.Add("CreateTime has not been set.");
+            }
+            if (_isallpass && _passtime == DateTime.MinValue)
+            {
+                errors.Add("IsAllPass is set but PassTime has not been set.");
+            }
+            if (_passtime != DateTime.MinValue && _createtime != DateTime.MinValue && _passtime < _createtime)
+            {
+                errors.Add(string.Format("PassTime {0:yyyy-MM-dd HH:mm:ss} is earlier than CreateTime {1:yyyy-MM-dd HH:mm:ss}.",
+                    _passtime, _createtime));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the plan and every problem found by
+        /// GetValidationErrors. Does nothing when the plan is consistent.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Maint plan {0} is invalid: {1}",
+                    _id, string.Join(" ", errors.ToArray())));
+            }
+        }
     }
 }
